Setter data can set a property on its target or call a method on it, but the tests' own component only has methods to call. The int property written through a setter belongs to a GameObject, so nothing shows a setter reaching a property declared on a user's component, or passing a vector to one. Extend the setter tests to cover int and Vector3 properties on the test component, including invoking one setter again after the value has changed. Also check that a switched-off setter, a wrong parameter type and an unknown property name write nothing. Existing checks must stay.

SetterTarget is the component that setter tests aim at, and today it is a method-only target. Its summary says a setter calls its methods, and its public members are the Calls list, Ping and Move. Both methods append to Calls, so the list is a precise record of method calls. It has no settable property, so a setter that carries a propertyName has nothing on this component to write to.

The property write at the start of the setter test goes to the GameObject itself: it sends 5 to layer with paramType System.Int32. That is a useful check, but it covers a property of an engine type and a single int. Scene data is just as likely to point at a property of somebody's own MonoBehaviour, and a vector is as natural a value there as a number. I want that path pinned down too.

A layer check also has a limit in kind. Reading go.layer afterwards gives the final value only. It cannot tell one write from two, and it cannot tell a write of the same value from no write. SetterTarget already solves this for methods through Calls, so the natural step is to let its properties report to the same list. That is why I prefer recording properties here over picking more built-in engine properties to assert on.

I give the component an int Level and a Vector3 Heading. Each stores the value and appends its name and the value to Calls, in the style that Move uses for its argument. Both record unconditionally, even when the value does not change, because a silent repeat would defeat the purpose. Ping and Move keep their behaviour, and since the new properties write to Calls only when something assigns them, a test that uses just the methods sees the same list as before.

Writing the JSON for every property setter by hand means repeating the same escaped keys. A small PropertySetter helper takes the target, the property name, the parameter type and the value as JSON, and passes the assembled text to Setter, which still puts the target in place. I leave callState out of it. The default for that field lives in NSetterData, and guessing it in a helper would hide it, so the switched-off case spells out its JSON through Setter directly.

The layer call can use the helper as well, and the result is the same string. With name layer, type System.Int32 and value {"type":0,"intValue":5}, the helper produces propertyName, paramType and value in the same order as the literal that stands there now. Setter therefore receives identical text and the layer is still asked to become 5.

For the positive case, take a setter for Level with intValue 3. With the present component there is no such property, so invoking it has nothing to set and could leave no entry in Calls. With the property in place, the test invokes it, assigns 8 directly, then invokes the same setter again. Calls should then start with "level 3", "level 8", "level 3", and Level should read 3. The direct assignment matters: without it, the final value alone could not show that the second Invoke did any work.

The same test then sends a type 5 value with x 1, y 2 and z 3 to Heading. That is the form the existing Move setter relies on to build its Vector3, so I reuse it and do not introduce a value type whose number or field name I would have to guess. The last entry should be "heading (1.0, 2.0, 3.0)", matching the text the doc comment on Move promises for the same vector, and I compare the property itself with new Vector3(1, 2, 3) too.

The refusals get their own test, starting from a Level of 3 so that any stray write is visible. One setter has callState 0 and would write 5, one names Level but declares System.Single, and one asks for a property called Missing. After all three, Level should still be 3 and Calls should hold only "level 3", the entry from the test's own assignment. The list is the stronger check, since it would expose even a write that happened to restore 3. I expect NSetterData to return quietly in each case, probably because its lookup finds no match or its call state stops it first, but that still has to be confirmed by running the tests.

A few comments need to follow. The file header names the helpers that build objects from JSON, so PropertySetter belongs in that sentence. The summary of SetterTarget has to mention properties, and the comment on Calls has to say that it records writes as well as calls and that more than one setter test reads it. I leave read-only properties and conversions between number types out, because nothing here tells me what the setter promises for them.

@@ -2,9 +2,9 @@
  * Tests for the named-variable types: array variables across element types, how array elements are
  * stored, padded and compared, cloning and copying of single-value variables, variables linked by
  * id to a database, and setter data that sets a property or calls a method or delegate. The
- * helpers Linked and Setter build objects as scene data would: they overwrite serialized fields
- * from JSON, then fill in what the JSON cannot carry. Each test builds its own objects and checks
- * the results only through asserts.
+ * helpers Linked, Setter and PropertySetter build objects as scene data would: they overwrite
+ * serialized fields from JSON, then fill in what the JSON cannot carry. Each test builds its own
+ * objects and checks the results only through asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
 
 namespace Tests.CoreFoundation
 {
-    /// <summary>A component whose methods a setter calls.</summary>
+    /// <summary>A component whose methods a setter calls and whose properties it sets.</summary>
     public class SetterTarget : MonoBehaviour
     {
         /// <summary>
-        /// Records each call in order, so the setter test can check which setters reached this
-        /// component and with what argument.
+        /// Records each call and each property write in order, so the setter tests can check which
+        /// setters reached this component and with what value.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
@@ -30,6 +30,16 @@
         /// The vector is written with Vector3.ToString, so the test expects "move (1.0, 2.0, 3.0)".
         /// </summary>
         public void Move(Vector3 to) { Calls.Add("move " + to); }
+
+        private int level;
+        private Vector3 heading;
+
+        /// <summary>
+        /// Like Heading, records every write, even one that leaves the value as it was.
+        /// </summary>
+        public int Level { get { return level; } set { level = value; Calls.Add("level " + value); } }
+
+        public Vector3 Heading { get { return heading; } set { heading = value; Calls.Add("heading " + value); } }
     }
 
     public class VariableTests : EngineTest
@@ -55,6 +65,14 @@
             NSetterData setter = JsonUtility.FromJson<NSetterData>(json);
             Set(setter, "targetUObject", target);
             return setter;
+        }
+
+        /// <summary>
+        /// A setter for the named property; the value is the JSON object of the setter's value field.
+        /// </summary>
+        private static NSetterData PropertySetter(UnityEngine.Object target, string name, string paramType, string value)
+        {
+            return Setter(target, "{\"propertyName\":\"" + name + "\",\"paramType\":\"" + paramType + "\",\"value\":" + value + "}");
         }
 
         [Fact]
@@ -193,7 +211,7 @@
             SetterTarget target = go.AddComponent<SetterTarget>();
 
             // Sets GameObject.layer from the int value (type 0), giving 5.
-            Setter(go, "{\"propertyName\":\"layer\",\"paramType\":\"System.Int32\",\"value\":{\"type\":0,\"intValue\":5}}").Invoke();
+            PropertySetter(go, "layer", "System.Int32", "{\"type\":0,\"intValue\":5}").Invoke();
             Setter(target, "{\"methodName\":\"Ping\",\"paramType\":\"System.Void\"}").Invoke();
             // The Vector3 argument is built from vector4Value (type 5), using x, y and z.
             Setter(target, "{\"methodName\":\"Move\",\"paramType\":\"UnityEngine.Vector3\",\"value\":{\"type\":5,\"vector4Value\":{\"x\":1,\"y\":2,\"z\":3}}}").Invoke();
@@ -212,6 +230,39 @@
         }
 
         [Fact]
+        public void SetterSetsThePropertiesOfAComponent()
+        {
+            SetterTarget target = new GameObject("Target").AddComponent<SetterTarget>();
+            NSetterData level = PropertySetter(target, "Level", "System.Int32", "{\"type\":0,\"intValue\":3}");
+
+            level.Invoke();
+            // Changed directly in between, so the second Invoke has another value to replace.
+            target.Level = 8;
+            level.Invoke();
+            PropertySetter(target, "Heading", "UnityEngine.Vector3", "{\"type\":5,\"vector4Value\":{\"x\":1,\"y\":2,\"z\":3}}").Invoke();
+
+            Assert.Equal(3, target.Level);
+            Assert.Equal(new Vector3(1, 2, 3), target.Heading);
+            Assert.Equal(new[] { "level 3", "level 8", "level 3", "heading (1.0, 2.0, 3.0)" }, target.Calls);
+        }
+
+        [Fact]
+        public void SetterThatDoesNotApplyLeavesThePropertyAlone()
+        {
+            SetterTarget target = new GameObject("Target").AddComponent<SetterTarget>();
+            target.Level = 3;
+
+            // Switched off by callState 0, then a parameter type that is not the property's, then
+            // a property the component does not have.
+            Setter(target, "{\"callState\":0,\"propertyName\":\"Level\",\"paramType\":\"System.Int32\",\"value\":{\"type\":0,\"intValue\":5}}").Invoke();
+            Setter(target, "{\"propertyName\":\"Level\",\"paramType\":\"System.Single\"}").Invoke();
+            PropertySetter(target, "Missing", "System.Int32", "{\"type\":0,\"intValue\":5}").Invoke();
+
+            Assert.Equal(3, target.Level);
+            Assert.Equal(new[] { "level 3" }, target.Calls);
+        }
+
+        [Fact]
         public void SetterCallsTheDelegateItWasMadeWith()
         {
             List<string> calls = new List<string>();
